When a border edge carries a style name we do not recognize, reading it silently turns the name into the default border style. The original text is gone, so saving the workbook replaces the author's value with ours. Please let code that loads and saves border edges find out that a name was not recognized, hold on to that name with the edge, and have it written back unchanged. A different style chosen after loading must win over the kept name. An empty style value, an edge without a style, and all existing calls should behave exactly as they do today.

Reading an edge goes through the style attribute only. The current code hands the attribute's text to ParseAttributeEnumValue with default(ST_BorderStyle) as the fallback and stores whatever comes back in the out parameter. A name with no matching enum member therefore comes out looking just like the default style written on purpose. The caller gets a non-null style and has no means of telling the two apart.

The loss becomes permanent on the way out. Write takes the style, asks GetEnumAttributeString for its text and writes that as the attribute. For an edge whose name was not matched, that text is the default style's name, so a load followed by a save rewrites the value even if nobody touched the border. Neither step is wrong by itself; what is missing is a place to carry the text between them.

I want three small things that belong together: a string property on CT_BorderPr next to Style, a form of Read that also hands out the unmatched text, and an optional last argument on Write that takes it back. CT_Border already keeps its edges as CT_BorderPr objects, in Horizontal and Left for example, so the edge object is the natural carrier. The code that fills those objects probably lives with the element handlers, and it has to pass the text along before a real round trip preserves it. That still needs checking there.

I considered letting the caller choose another fallback style, so that an unknown name would at least draw a line. That still throws the text away and invents a look the document never asked for. Making Read return null for an unknown name is worse, because null already means that no style attribute was present, and existing callers would get a different result from today.

The two-argument Read has to stay, since existing code relies on it. It can simply call the fuller form and drop the extra result, which keeps one loop and one parse. On Write, an optional parameter defaulting to null is enough: calls that leave it out compile as before and take the same path to the enum's own text.

Detecting the failed match needs care, because the parse reports nothing. A failed match always yields the default value, so only that value needs a second look. I compare the attribute text with GetEnumAttributeString for the default: if they agree, the name was genuine; if they differ, the value came from the fallback. I ignore case in that comparison, so a differently cased spelling of the default name is not reported as unknown, whether or not the parser itself cares about case. An empty attribute value is not reported either, since there is no name worth keeping, and it goes on being saved as the default style's text.

Take style="wavy", assuming no member stands for it. Under the present lines Read gives the default style, and Write then emits the default style's text. Under the new lines Read gives the same default style plus the text wavy, and Write, handed both, emits style="wavy". Take style="thin", assuming that one is matched to a non-default member: the style is that member, the extra text is null, and the attribute comes out from the enum as it does now.

The awkward case is an edge edited after loading. If the kept text always took precedence, someone who set a proper style would still save wavy. So Write uses the text only while the style equals the default, which is the value a failed match leaves behind. Any other style wins. What this cannot detect is a user deliberately choosing the default style on such an edge, because the value does not change. Whoever makes that assignment has to clear the kept name, and I state that on the property rather than guess. A null style still writes no attribute, even if a text is passed, because the whole block sits under the existing null check.

There is a fair objection that we would be saving a value we do not understand. The value was in the document when we opened it, though, and replacing it without notice is the less honest choice. It also stays opt-in: nothing is kept or written unless the caller uses the new result and argument.

Tests should pin the unmatched name in both directions, with the style still reading as the default. They should also cover a matched name, the default name itself in two casings, an empty value and a missing attribute, all giving a null text. On the writing side I would check that a non-default style beats the kept text, that a null style writes no attribute, and that a call without the new argument yields the enum's text.

@@ -28,6 +28,15 @@
         /// </summary>
         public ST_BorderStyle? Style { get; set; }
 
+        /// <summary>
+        /// The style name as it was read, when it was not recognized. Otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, <see cref="Style"/> holds the enum's default value. Code that assigns the
+        /// default value on purpose should set this to null.
+        /// </remarks>
+        public string UnrecognizedStyle { get; set; }
+
         #endregion Public Properties
         #region Constructor
 
@@ -53,8 +62,27 @@
         /// </param>
         internal static void Read(XmlPartManagerBase partManager, out ST_BorderStyle? style)
         {
+            string unrecognizedStyle;
+            Read(partManager, out style, out unrecognizedStyle);
+        }
+
+        /// <summary>
+        /// The read, which also reports a style name that was not recognized.
+        /// </summary>
+        /// <param name="partManager">
+        /// The part manager.
+        /// </param>
+        /// <param name="style">
+        /// The style.
+        /// </param>
+        /// <param name="unrecognizedStyle">
+        /// The style name as it was read, when it was not recognized. Otherwise null.
+        /// </param>
+        internal static void Read(XmlPartManagerBase partManager, out ST_BorderStyle? style, out string unrecognizedStyle)
+        {
             // Null means no style attribute was present.
             style = null;
+            unrecognizedStyle = null;
 
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -65,6 +93,16 @@
                     case Constants.ATTR_STYLE:
                         // A style name that is not recognized becomes the enum's default value.
                         style = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_BorderStyle>(attr.Value, default(ST_BorderStyle));
+
+                        // The default value is genuine only if the text is that value's own name.
+                        // An empty text holds no name to keep.
+                        var styleName = attr.Value as string;
+                        if (style.Value == default(ST_BorderStyle) &&
+                            !string.IsNullOrEmpty(styleName) &&
+                            !string.Equals(styleName, XmlNamespaceDefinitionBase.GetEnumAttributeString(style.Value), StringComparison.OrdinalIgnoreCase))
+                        {
+                            unrecognizedStyle = styleName;
+                        }
                         break;
                 }
             }
@@ -85,7 +123,11 @@
         /// <param name="style">
         /// The style.
         /// </param>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BorderStyle? style = default(ST_BorderStyle?))
+        /// <param name="unrecognizedStyle">
+        /// The style name that was not recognized on reading, or null. It is written in place of the
+        /// enum's default value; any other style takes precedence over it.
+        /// </param>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BorderStyle? style = default(ST_BorderStyle?), string unrecognizedStyle = null)
         {
             // Only the start tag and the style are written. The caller writes the color child and
             // closes the element.
@@ -97,7 +139,13 @@
             if (style != null)
             {
                 attrName = Constants.ATTR_STYLE;
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(style.Value);
+
+                // A style other than the default was chosen after reading, so the kept name is stale then.
+                if (unrecognizedStyle != null && style.Value == default(ST_BorderStyle))
+                    attrValue = unrecognizedStyle;
+                else
+                    attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(style.Value);
+
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
         }
